Normalizing an org server URL does far more work than the answer needs. Every successful call builds at least two Uri objects, and turning an origin into the sync WebSocket URL builds a third, even when the input is already a clean origin such as https://vault.example. The client normalizes the same saved address again and again, so that clean case should be close to free, and other common DNS or IPv4 addresses should be parsed only once. Results must stay exactly as they are for every input, including ports, IPv6 and internationalized hosts, error texts, and the empty string for invalid origins.

TryNormalize treats every non-blank input the same way. It trims and parses the string with Uri.TryCreate, and once the input has been accepted it fills a UriBuilder, asks that for its Uri property, and takes GetLeftPart(UriPartial.Authority) from the result. The builder's Uri is a second full parse, of a string the builder has just put together from pieces of the first one. So a successful call pays for two Uri objects, a UriBuilder and several intermediate strings.

ToWebSocketUrl adds to that. It calls TryNormalize, then constructs another Uri from the normalized string only to read Scheme and Authority back out of it. Both facts are already in the text: the normalized origin is a scheme, "://" and an authority. That makes three Uri objects for one short string.

The repetition is what makes this worth doing. The sync session code normalizes the saved server URL and then hands the resulting origin to ToWebSocketUrl, which normalizes it again. With https://vault.example as the saved value, that sequence builds five Uri objects today, and its final answer differs from the input only by the scheme and the path. The settings and first-run view models call TryNormalize as well, probably more than once for the same text. No single call is slow in human terms, but this is the step that every use of the server address passes through.

I see two separate savings. The first is to recognize input that is already in the output form and return it without creating a Uri. The second is to stop parsing twice when one parse has already produced the final host and port. The first covers the saved https origin without a port; the second covers typed input with upper-case letters, a trailing slash, a wss scheme or a custom port.

Remembering the last input and its result would also make repeats cheap, but it puts shared state into a static class that is otherwise pure functions, and the first call stays as wasteful as before. Removing the repeated normalization from ToWebSocketUrl is no option either, because its comment promises that any accepted form works as input and that invalid input gives an empty string. I would rather make the second normalization nearly free than weaken that promise.

The shortcut has to be strict, because a wrong yes would skip checks and canonicalization. It accepts only the lower-case "https://" prefix followed by a host of 1 to 63 characters made of lower-case ASCII letters, digits, dots and hyphens. A dot or hyphen must follow a letter or digit, the host may not end in one, and the last label must start with a letter. Anything else, such as a port, a slash, a space, an at sign or a capital, makes the scan answer no, and no only means that the full parse decides. It never produces an error itself.

Several of those rules exist because Uri rewrites certain hosts. A host made of numbers can be a short IPv4 form that Uri expands, so a last label beginning with a digit goes to the parser. Punycode labels contain a double hyphen, and refusing two separators in a row sends them there too. Uri also maps the name loopback to localhost, so that one word is excluded explicitly. The 63 character cap on the whole host means no label can pass the DNS label limit, without the scan having to count each label; longer names are merely slower, not refused.

For input that does get parsed, I read the host once, preferring IdnHost and falling back to Host, and test that single value for blank. This is the same condition as today, since the chosen value is blank only when both are. If HostNameType is Dns or IPv4 and Host equals the chosen value ordinally, IDN mapping has changed nothing and the host is already canonical, so the origin can be composed directly from scheme, host and, when it is not the default, port.

IPv6 and internationalized hosts keep going through UriBuilder. IdnHost gives an IPv6 address without its brackets, and the builder puts them back; a name with non-ASCII letters has a Host that differs from its IdnHost, so the ordinal comparison routes it there as well. Handling brackets and scope identifiers by hand would risk a subtle difference in return for a small gain on rare input, so I leave that route as it is.

The WebSocket form then needs no parse. A normalized origin always begins with http or https, so replacing its first four characters with ws gives ws for http, and wss for https because the trailing s survives. Concatenating that with a span over the rest of the origin and WebSocketPath allocates only the final string. The authority needs no further treatment, because it comes from the normalized text itself.

Two inputs show the effect. For https://vault.example, TryNormalize gives https://vault.example and ToWebSocketUrl gives wss://vault.example/v1/ws, today after two and three Uri objects respectively, afterwards with none. For https://Vault.Example:8443/ the capitals make the scan say no; the single parse yields the host vault.example and port 8443, and the results are https://vault.example:8443 and wss://vault.example:8443/v1/ws, the same as now, with one Uri instead of two or three. An explicit port 443 on https is the default port and is still dropped.

Tests should pin equality of results rather than speed. The useful cases sit at the edges of the scan: a host of 63 and one of 64 characters in valid labels, a trailing dot, a leading hyphen, a numeric last label, a punycode label, loopback, and a bare prefix with no host. Beside those I want a custom port, an explicit default port, bracketed IPv6 and a non-ASCII name, each checked through both TryNormalize and ToWebSocketUrl. The expected values should be taken from the present behaviour, since the point is that no caller can tell the difference except by the work done.

@@ -9,9 +9,14 @@
     public const string WebSocketPath = "/v1/ws";
     public const string AdminPath = "/admin";
 
+    private const string HttpsPrefix = "https://";
+    // The DNS limit for one label, used for the whole host. Longer hosts take the full parse.
+    private const int MaxPlainHostLength = 63;
+
     /// <summary>
     /// Accepts <c>https://</c> (preferred). Plain <c>http://</c> is allowed only for this device (loopback), not for normal org hosts.
-    /// Returns an origin with no trailing slash, e.g. <c>https://vault.example</c>.
+    /// Returns an origin with no trailing slash, e.g. <c>https://vault.example</c>. Input already in that form
+    /// comes back as it is, without a <see cref="Uri"/> being created.
     /// </summary>
     public static bool TryNormalize(string? input, out string origin, out string error)
     {
@@ -23,6 +28,13 @@
         {
             error = "Enter an https:// org server URL.";
             return false;
+        }
+
+        // Saved and passed-on origins are mostly normalized already, so they skip the Uri work.
+        if (IsPlainHttpsOrigin(input))
+        {
+            origin = input;
+            return true;
         }
 
         if (!Uri.TryCreate(input.Trim(), UriKind.Absolute, out var uri))
@@ -58,16 +70,28 @@
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(uri.IdnHost) && string.IsNullOrWhiteSpace(uri.Host))
+        var host = string.IsNullOrWhiteSpace(uri.IdnHost) ? uri.Host : uri.IdnHost;
+        if (string.IsNullOrWhiteSpace(host))
         {
             error = "Enter a host name, for example https://vault.example.";
             return false;
         }
 
+        var scheme = httpsScheme.Value ? "https" : "http";
+
+        // A DNS or IPv4 host that IDN mapping leaves alone is already final, so one parse is enough.
+        if (uri.HostNameType is UriHostNameType.Dns or UriHostNameType.IPv4
+            && string.Equals(uri.Host, host, StringComparison.Ordinal))
+        {
+            origin = uri.IsDefaultPort ? $"{scheme}://{host}" : $"{scheme}://{host}:{uri.Port}";
+            return true;
+        }
+
+        // IPv6 needs its brackets back and mapped names need canonicalizing; the builder does both.
         var builder = new UriBuilder
         {
-            Scheme = httpsScheme.Value ? "https" : "http",
-            Host = string.IsNullOrWhiteSpace(uri.IdnHost) ? uri.Host : uri.IdnHost,
+            Scheme = scheme,
+            Host = host,
             Port = uri.IsDefaultPort ? -1 : uri.Port,
             Path = "",
             Query = "",
@@ -84,8 +108,8 @@
         // exception.
         if (!TryNormalize(origin, out var normalized, out _))
             return "";
-        var uri = new Uri(normalized);
-        return (uri.Scheme == "https" ? "wss" : "ws") + "://" + uri.Authority + WebSocketPath;
+        // Swapping "http" for "ws" also turns "https" into "wss". Host and port carry over as they are.
+        return string.Concat("ws", normalized.AsSpan("http".Length), WebSocketPath);
     }
 
     /// <summary>Web app location for this org (same host as sync).</summary>
@@ -112,4 +136,44 @@
                || string.Equals(host, "::1", StringComparison.OrdinalIgnoreCase)
                || string.Equals(host, "[::1]", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True only for <c>https://</c> plus a host that <see cref="Uri"/> would give back unchanged. False means
+    /// that the input needs the full parse, not that it is invalid.
+    /// </summary>
+    private static bool IsPlainHttpsOrigin(string input)
+    {
+        if (!input.StartsWith(HttpsPrefix, StringComparison.Ordinal))
+            return false;
+
+        // Uri rewrites the name "loopback" to "localhost".
+        var host = input.AsSpan(HttpsPrefix.Length);
+        if (host.Length is 0 or > MaxPlainHostLength || host.SequenceEqual("loopback"))
+            return false;
+
+        // Starts as a dot so that a leading dot or hyphen counts as misplaced.
+        var previous = '.';
+        var labelStartsWithLetter = false;
+        foreach (var c in host)
+        {
+            var isLetter = c is >= 'a' and <= 'z';
+            if (c is '.' or '-')
+            {
+                // Also refuses the "--" found in punycode labels.
+                if (previous is '.' or '-')
+                    return false;
+            }
+            else if (!isLetter && c is not (>= '0' and <= '9'))
+            {
+                return false;
+            }
+
+            if (previous == '.')
+                labelStartsWithLetter = isLetter;
+            previous = c;
+        }
+
+        // A last label that starts with a digit may belong to an IPv4 form that Uri expands.
+        return labelStartsWithLetter && previous is not ('.' or '-');
+    }
 }
